The converter tests let a dashboard element of an unrecognised kind lose its unmapped fields without any test failing. On reading, only the presence of the extra field is checked, not its value. The write-back case uses an element that has no extra fields at all. The tests should fail if such data is dropped or altered, because a section that is read and saved again would lose content unnoticed.

The read test ends its look at the unknown element with ContainsKey("extra") on Extensions. That proves the name arrives, but says nothing about what is stored under it. The write-back test for an unknown kind feeds in an element with only element_kind and element_identifier. Since ElementKind and ElementIdentifier are ordinary properties of DashboardElement, that input never puts anything into the extension data. The one thing that makes an unknown element fragile, the fields no property claims, is therefore not exercised on the way out.

An example shows the gap. Suppose the converter reads extra as 1 but stores an empty value under the key: ContainsKey still returns true and the present check passes. With the value compared as well, the expected text "1" does not match and the test fails. Likewise, suppose the writer emits the declared properties and skips Extensions. The element with identifier m1 still comes out whole, because it has nothing else to lose. An element carrying extra, extra_flag and extra_detail comes out without them, and GetProperty("extra") throws, so the new case fails as it should.

I keep the ContainsKey check and put the value comparison after it. I compare through string interpolation because the declared value type of Extensions is not something this test needs to depend on: a JSON number 1 gives the text "1" whether the dictionary holds it as a JsonElement or as a plain object. For writing I prefer a separate test over loading more fields into the medication_action_summary case. That case also covers an image without a height, and a failure there should not leave open which of the two concerns broke. A name that speaks of unmapped fields says directly what was lost.

The shapes of the extra fields matter more than their number. A number, a boolean that is false and an object holding a string and an array cover the likely ways to go wrong: false could be mistaken for a default and left out, and a nested value could be flattened or turned into a string. Reading extra_flag with GetBoolean and steps with GetInt32 pins the JSON types, not just some text. Asking for each property on the element itself also pins the place, so a writer that nests everything under a property called after Extensions fails too. The kind and identifier are asserted alongside, so keeping the extras cannot come at the cost of the declared fields.

No production code has to change for this, provided the converter already writes extension data back, which it probably does; that still has to be confirmed by running the new case. If it fails, the fault is in the converter and the expectation should stand. I leave out a field whose value is null, because whether nulls are written may depend on serializer settings, and these tests should not decide that in passing. Select comes from System.Linq, which is probably imported already.

@@ -43,6 +43,8 @@
         var unknown = Assert.IsType<DashboardElement>(content[3]);
         Assert.Equal(("something_new", "e4"), (unknown.ElementKind, unknown.ElementIdentifier));
         Assert.True(unknown.Extensions!.ContainsKey("extra"));
+        // The name alone does not show that the data was kept, so its value is compared as text too.
+        Assert.Equal("1", $"{unknown.Extensions!["extra"]}");
     }
 
     [Fact]
@@ -58,6 +60,30 @@
         // and the subclass's order_id.
         Assert.Equal("order_summary", element.GetProperty("element_kind").GetString());
         Assert.Equal("o1", element.GetProperty("order_id").GetString());
+    }
+
+    [Fact]
+    public void Unmapped_fields_of_an_unknown_kind_survive_being_written_back()
+    {
+        const string json = """
+            { "content": [
+              { "element_kind": "something_new", "element_identifier": "e4",
+                "extra": 1,
+                "extra_flag": false,
+                "extra_detail": { "label": "x", "steps": [1, 2] } } ] }
+            """;
+        var section = JsonSerializer.Deserialize<DashboardSection>(json, Options)!;
+
+        var element = JsonDocument.Parse(JsonSerializer.Serialize(section, Options)).RootElement.GetProperty("content")[0];
+
+        Assert.Equal(("something_new", "e4"), (element.GetProperty("element_kind").GetString(), element.GetProperty("element_identifier").GetString()));
+        // The unmapped fields belong on the element itself, where they were read from, and keep
+        // their JSON types, nested values included.
+        Assert.Equal(1, element.GetProperty("extra").GetInt32());
+        Assert.False(element.GetProperty("extra_flag").GetBoolean());
+        var detail = element.GetProperty("extra_detail");
+        Assert.Equal("x", detail.GetProperty("label").GetString());
+        Assert.Equal(new[] { 1, 2 }, detail.GetProperty("steps").EnumerateArray().Select(step => step.GetInt32()));
     }
 
     [Fact]
